The stay detail window only works for vehicles that have already left. Opening it on a stored record whose vehicle is still in the park gives a parameter-error warning and an empty window, although the stay so far is what an operator wants to check. For a record without a usable exit time, the window should show the stay up to the moment it is opened, including unfinished nested-area stretches and occupancy periods. It should mark the vehicle as 车辆在场 and explain that no exit image exists yet. Finished stays keep their present display and warning.

The constructor that takes a stored record looks up the grant and then goes straight to the exit gate. It passes the record's ExitGateID to ParkGateServices.QueryByRecordId, and if that yields null it shows 参数错误 and never reaches Init. For a finished stay that is a reasonable complaint about bad data. For a vehicle that has not left there is no exit gate to find, so a perfectly good record is reported as a mistake and the window keeps only its markup defaults.

This path matters because the in/out record control builds the window directly from an iorecord, so whatever the operator picks there reaches this constructor. Probably nothing stops them choosing a vehicle that is still inside. The caller should not need to change: the same constructor call should simply give a useful window.

Letting Init run without a gate is not enough. The main row reads this._OutGate.GateID inside the Find predicate, so a null gate would end in a null reference as soon as the park has any gates. And even with a gate, the arithmetic trusts the record's ExitTime. The nested-area and occupancy loops do recognise MinValue and MaxValue as no time at all, but they then fall back on that same ExitTime, which for a parked vehicle is just as empty.

The numbers make this clear. Take an entrance at 2024-05-01 08:00:00 and an ExitTime of DateTime.MinValue. With no gate, the present lines show the warning and no stay. If a gate did happen to resolve, the span would be hugely negative, Days > 0 would be false, and the custom TimeSpan format, which drops the sign, would print 08小时00分钟00秒. That looks plausible and means nothing. With the new lines, opening the window at 2024-05-01 10:05:09 gives 02小时05分钟09秒, and opening it at 2024-05-02 10:05:30 gives 01天02小时05分钟.

So the central decision is what counts as still parked. I use the rule the two loops already apply to their own ends: a time equal to MinValue or MaxValue was never recorded. I prefer that to testing for an empty ExitGateID, because a missing gate can also mean a finished stay with a damaged or deleted gate, and that case should keep its warning. A record with a real exit time and no gate therefore still gets 参数错误, exactly as now. It remains to be checked that the services deliver an absent exit time as one of those two values and not as some other placeholder date.

The second decision is where the provisional end lives. The tempting shortcut is to write DateTime.Now into the record's ExitTime and leave the rest alone, much as the validation constructor assigns the trigger time. I reject that for the stored record: the object belongs to the caller, and giving it an invented exit time could make a parked vehicle look departed elsewhere. Instead the window keeps its own _StayEndTime. For validation input it equals the trigger time just assigned, for a finished record it equals the stored exit time, and for a parked one it is the clock reading taken once during construction.

Taking the clock once is deliberate. The main row, an open nested-area stretch and an open occupancy period should all end at the same instant, otherwise rows describing one moment would differ by however long the service calls take. The figures are a snapshot, not a running counter. Refreshing them on a timer would mean rebuilding rows that contain links while the operator may be clicking them, and reopening the window is cheap.

The local clock may lag behind whatever stamped the entrance, so a vehicle that has only just come in can have a start slightly after the provisional end. Because the format hides the sign, two minutes in the wrong direction would read as two minutes of parking. For a parked vehicle I therefore never let a missing end fall before its own start, which gives 00小时00分钟00秒. I apply this only to provisional ends. Recorded times keep the result they have today, odd or not, since correcting stored data is not the purpose here.

The operator must also be able to tell a provisional end from a real exit. The exit time column will carry the opening moment, so the exit gate name is the natural place for a marker, and 车辆在场 is already the wording used for other vehicles in the lot details. I keep that text in one constant for all its uses. An unfinished nested-area stretch of a parked vehicle gets the same marker, while a stretch that did end keeps its gate name even though the vehicle has not left the park.

With the end rule now depending on more than one field, repeating it in three places is asking for drift. The present lines already carry the day/hour format three times and the MinValue/MaxValue test twice. I want one routine that fills the enter time, exit time and stay text of a row, with the choice of end and the formatting beneath it. Init then becomes three steps, one per list, and each step only says what is particular to its rows.

Splitting Init has one small consequence. The occupancy query takes errMsg by ref and currently receives whatever the nested-area query left there. In a method of its own it needs an initial value, and I give it an empty string. The present comments say the content is neither inspected nor shown, and the service probably uses it only to report an error, so I expect no difference in the periods returned.

The exit image link needs attention too. A parked vehicle has no exit snapshot, and the present handler would open the image window with whatever ExitImage holds. I answer that click with a short message instead, but only when the vehicle is still parked and the row really has no exit image. A completed nested-area stretch with its own snapshot still opens it, and finished stays are handled as before.

One limit lies in the services. The nested-area rows come from GetAllExitsTimeseriesesByIORecordID, and the name suggests it may return only stretches that already have an exit. If so, the stretch a vehicle is in right now will not appear, though the main row and the occupancy periods are still right. That has to be checked against the service; the window will treat an open stretch correctly if it receives one. The occupancy rows keep their enter and exit times, so an open period asks for other vehicles up to the same provisional end that it displays.

Tests should pin the boundary between the cases. A record with ExitTime MinValue, and another with MaxValue, should open without the warning, show 车辆在场 as the exit gate and leave the record's ExitTime untouched. A record with a real exit time and no resolvable gate should still warn. A finished record of 2 h 5 min 9 s should still read 02小时05分钟09秒, with open stretches ending at its exit time. An entrance slightly ahead of the clock should read zero, and clicking an absent exit image on a parked row should give the message only.

@@ -2,8 +2,10 @@
  * Shows how long a vehicle stayed, in three parts: the main entry/exit record, the nested-area
  * stretches inside it and the parking-lot occupancy periods recorded against it. One constructor
  * builds the window from exit-time validation input; the other builds it from a stored record and
- * looks up the grant and exit gate itself. Both fill the three fields and then call Init, which
- * queries the services and binds the three lists. A period's detail link lists other plates
+ * looks up the grant and exit gate itself. A stored record without a usable exit time belongs to
+ * a vehicle that is still in the park, and its stay is shown up to the moment the window is
+ * opened. Both constructors fill the fields and then call Init, which queries the services and
+ * binds the three lists. A period's detail link lists other plates
  * granted the same lot with their records in that period, and image links open the entry or exit
  * snapshot.
  */
@@ -33,11 +35,28 @@
         /// </summary>
         private Common.Entities.ParkGrant _ParkGrantGrant = null;
         /// <summary>
-        /// Record whose stay is shown; its ExitTime is also the fallback end for any nested-area
-        /// stretch or occupancy period that has no usable end.
+        /// Record whose stay is shown. It belongs to the caller, so the provisional end of a stay
+        /// that is still running is kept in _StayEndTime and not written into its ExitTime.
         /// </summary>
         private Common.Entities.Parking.ParkIORecord _CurrIorecord = null;
+        /// <summary>
+        /// Gate the vehicle left by; it stays null while the vehicle is still in the park.
+        /// </summary>
         private Common.Entities.ParkGate _OutGate = null;
+        /// <summary>
+        /// True when a stored record has no usable exit time, so the stay is still running.
+        /// </summary>
+        private bool _IsStillParked = false;
+        /// <summary>
+        /// Exit time of a finished stay, or the moment the window was opened for a running one. It
+        /// is also the fallback end for any nested-area stretch or occupancy period that has no
+        /// usable end.
+        /// </summary>
+        private DateTime _StayEndTime = DateTime.MinValue;
+        /// <summary>
+        /// Shown in place of exit data for a vehicle that has not left.
+        /// </summary>
+        private const string InParkText = "车辆在场";
 
         public TimeDetailWin(Common.Entities.Validation.InputAgs inputArgs)
         {
@@ -54,6 +73,7 @@
 
             //直接匹配出场时会出现记录的出场时间还没更新，但是该参数是有值的。所以这里用触发时间进行赋值
             this._CurrIorecord.ExitTime = inputArgs.Plateinfo.TriggerTime;
+            this._StayEndTime = this._CurrIorecord.ExitTime;
 
             // CardInfo wins over LastCardInfo; when both are null the grant stays null and the
             // occupancy header keeps its text from the markup.
@@ -83,10 +103,21 @@
                 this._ParkGrantGrant = grant;
             }
 
+            // A vehicle that has not left has no exit gate to look up. The clock is read once, so
+            // every open row of the window ends at the same moment.
+            this._IsStillParked = !HasTime(this._CurrIorecord.ExitTime);
+            if (this._IsStillParked)
+            {
+                this._StayEndTime = DateTime.Now;
+                this.Init();
+                return;
+            }
+
+            this._StayEndTime = this._CurrIorecord.ExitTime;
             this._OutGate = ParkGateServices.QueryByRecordId(this._CurrIorecord.ExitGateID);
 
-            // Without an exit gate Init is skipped, so after the warning the window shows only its
-            // markup defaults.
+            // For a finished stay without an exit gate Init is skipped, so after the warning the
+            // window shows only its markup defaults.
             if (null == this._OutGate)
             {
                 MessageHelper.Show("参数错误", MessageType.Warm, 5);
@@ -96,6 +127,16 @@
         }
 
         private void Init()
+        {
+            this.ShowMainRecord();
+            this.ShowNestAreaRecords();
+            this.ShowOccupancyRecords();
+        }
+
+        /// <summary>
+        /// Shows the plate number and binds the single row of the main entry/exit record.
+        /// </summary>
+        private void ShowMainRecord()
         {
             // Gate names are resolved against the gates of the currently selected park, not
             // against the record's own ParkingID.
@@ -111,24 +152,32 @@
             ioItem.InGateName = null == tempGate ? "" : tempGate.GateName;
             this.txtPlateNumber.Text = this._CurrIorecord.PlateNumber;
 
-            tempGate = parkGates.Find(o => o.GateID == this._OutGate.GateID);
-            ioItem.OutGateName = null == tempGate ? "" : tempGate.GateName;
-            ioItem.EnterTime = this._CurrIorecord.EntranceTime;
-            ioItem.ExitTime = this._CurrIorecord.ExitTime;
+            // The exit time of a running stay is only the moment the window was opened, so the
+            // gate column says that the vehicle is still in the park.
+            if (this._IsStillParked)
+            {
+                ioItem.OutGateName = InParkText;
+            }
+            else
+            {
+                tempGate = parkGates.Find(o => o.GateID == this._OutGate.GateID);
+                ioItem.OutGateName = null == tempGate ? "" : tempGate.GateName;
+            }
+
             ioItem.EntranceImage = this._CurrIorecord.EntranceImage;
             ioItem.ExitImage = this._CurrIorecord.ExitImage;
-
-            // A span with Days > 0 shows days, hours and minutes, e.g. 1 day 2 h 5 min gives
-            // "01天02小时05分钟". Shorter spans show hours, minutes and seconds, e.g. 2 h 5 min 9 s
-            // gives "02小时05分钟09秒".
-            TimeSpan stayTimeSpan = ioItem.ExitTime - ioItem.EnterTime;
-            ioItem.StayTime = stayTimeSpan.Days > 0
-              ? stayTimeSpan.ToString(@"dd\天hh\小\时mm\分\钟")
-              : stayTimeSpan.ToString(@"hh\小\时mm\分\钟ss\秒");
+            this.SetStay(ioItem, this._CurrIorecord.EntranceTime, this._CurrIorecord.ExitTime);
 
             ioList.Add(ioItem);
             this.iorecord.ItemsSource = ioList;
-
+        }
+
+        /// <summary>
+        /// Binds the nested-area stretches of the stay, or hides their header and list when there
+        /// are none.
+        /// </summary>
+        private void ShowNestAreaRecords()
+        {
             string errMsg;
             // errMsg is never inspected; a null or empty result simply collapses the nested-area
             // header and list.
@@ -142,27 +191,23 @@
                 this.list.Visibility = Visibility.Visible;
                 foreach (Common.Entities.Parking.ParkTimeseries item in nestAreaList)
                 {
-                    ioItem = new Record();
+                    Record ioItem = new Record();
                     ioItem.EntranceImage = item.EnterImage;
                     ioItem.ExitImage = item.ExitImage;
                     ioItem.InGateName = this.GetGateName(item.EnterGateID);
-                    ioItem.OutGateName = this.GetGateName(item.ExitGateID);
-                    ioItem.EnterTime = item.EnterTime;
-                    // An exit time of MinValue or MaxValue is treated as no exit time, so the
-                    // stretch is ended at the main record's exit time to give a finite stay.
-                    if (item.ExitTime == DateTime.MinValue || item.ExitTime == DateTime.MaxValue)
+
+                    // Only a stretch that is itself unfinished is marked; one that ended keeps its
+                    // exit gate although the vehicle has not left the park.
+                    if (this._IsStillParked && !HasTime(item.ExitTime))
                     {
-                        ioItem.ExitTime = this._CurrIorecord.ExitTime;
+                        ioItem.OutGateName = InParkText;
                     }
                     else
                     {
-                        ioItem.ExitTime = item.ExitTime;
+                        ioItem.OutGateName = this.GetGateName(item.ExitGateID);
                     }
 
-                    stayTimeSpan = ioItem.ExitTime - ioItem.EnterTime;
-                    ioItem.StayTime = stayTimeSpan.Days > 0
-              ? stayTimeSpan.ToString(@"dd\天hh\小\时mm\分\钟")
-              : stayTimeSpan.ToString(@"hh\小\时mm\分\钟ss\秒");
+                    this.SetStay(ioItem, item.EnterTime, item.ExitTime);
                     nestAreaIORecords.Add(ioItem);
                 }
                 list.ItemsSource = nestAreaIORecords;
@@ -172,9 +217,16 @@
                 this.spNestAreaHead.Visibility = Visibility.Collapsed;
                 this.list.Visibility = Visibility.Collapsed;
             }
-
-            // errMsg is reused here by ref after the out call above; as before, its content is not
-            // shown.
+        }
+
+        /// <summary>
+        /// Binds the occupancy periods recorded against the stay, or hides their header and list
+        /// when there are none.
+        /// </summary>
+        private void ShowOccupancyRecords()
+        {
+            // The service takes errMsg by ref, so it needs a value first; its content is not shown.
+            string errMsg = string.Empty;
             List<Common.Entities.Parking.ParkInterim> interims = ParkInterimServices
                 .GetInterimByIOrecord(this._CurrIorecord.RecordID, ref errMsg);
             if ((null != interims) && (interims.Count > 0))
@@ -193,26 +245,12 @@
                 List<Record> items = new List<Record>();
                 foreach (Common.Entities.Parking.ParkInterim interim in interims)
                 {
-                    ioItem = new Record();
+                    Record ioItem = new Record();
                     // Each period row carries the main record's RecordID; its EnterTime and
-                    // ExitTime later bound the search in txtDetails_Click.
+                    // ExitTime later bound the search in txtDetails_Click, so a period that is
+                    // still open is searched up to the end shown in its row.
                     ioItem.RecordID = this._CurrIorecord.RecordID;
-                    ioItem.EnterTime = interim.StartInterimTime;
-                    // MinValue or MaxValue as the end is handled as in the nested-area loop.
-                    if (interim.EndInterimTime == DateTime.MinValue ||
-                        interim.EndInterimTime == DateTime.MaxValue)
-                    {
-                        ioItem.ExitTime = this._CurrIorecord.ExitTime;
-                    }
-                    else
-                    {
-                        ioItem.ExitTime = interim.EndInterimTime;
-                    }
-
-                    stayTimeSpan = ioItem.ExitTime - ioItem.EnterTime;
-                    ioItem.StayTime = stayTimeSpan.Days > 0
-               ? stayTimeSpan.ToString(@"dd\天hh\小\时mm\分\钟")
-               : stayTimeSpan.ToString(@"hh\小\时mm\分\钟ss\秒");
+                    this.SetStay(ioItem, interim.StartInterimTime, interim.EndInterimTime);
                     items.Add(ioItem);
                 }
                 this.data.ItemsSource = items;
@@ -222,6 +260,58 @@
                 this.spZhanYongHead.Visibility = Visibility.Collapsed;
                 this.data.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// MinValue and MaxValue both stand for a time that was never recorded.
+        /// </summary>
+        private static bool HasTime(DateTime time)
+        {
+            return time != DateTime.MinValue && time != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills the enter time, exit time and stay text of a row; a missing end is replaced by
+        /// the end of the whole stay.
+        /// </summary>
+        private void SetStay(Record row, DateTime startTime, DateTime endTime)
+        {
+            row.EnterTime = startTime;
+            row.ExitTime = this.ResolveEndTime(startTime, endTime);
+            row.StayTime = FormatStay(row.ExitTime - row.EnterTime);
+        }
+
+        /// <summary>
+        /// Returns the recorded end when there is one, otherwise the end of the whole stay, so
+        /// that every row has a finite stay.
+        /// </summary>
+        private DateTime ResolveEndTime(DateTime startTime, DateTime endTime)
+        {
+            if (HasTime(endTime))
+            {
+                return endTime;
+            }
+
+            // The local clock can be behind the one that stamped the start. The stay format drops
+            // the sign, so a running stay is kept from ending before it starts.
+            if (this._IsStillParked && this._StayEndTime < startTime)
+            {
+                return startTime;
+            }
+
+            return this._StayEndTime;
+        }
+
+        /// <summary>
+        /// A span with Days > 0 shows days, hours and minutes, e.g. 1 day 2 h 5 min gives
+        /// "01天02小时05分钟". Shorter spans show hours, minutes and seconds, e.g. 2 h 5 min 9 s
+        /// gives "02小时05分钟09秒".
+        /// </summary>
+        private static string FormatStay(TimeSpan stayTimeSpan)
+        {
+            return stayTimeSpan.Days > 0
+                ? stayTimeSpan.ToString(@"dd\天hh\小\时mm\分\钟")
+                : stayTimeSpan.ToString(@"hh\小\时mm\分\钟ss\秒");
         }
 
         private void btnclose_Click(object sender, RoutedEventArgs e)
@@ -343,7 +433,7 @@
                     {
                         initem.CarTypeName = tempCarType.CarTypeName;
                     }
-                    initem.ExittimeName = "车辆在场";
+                    initem.ExittimeName = InParkText;
                 }
                 foreach (Common.Entities.Parking.ParkIORecord outitem in inParkingIORecords)
                 {
@@ -390,7 +480,8 @@
         }
 
         /// <summary>
-        /// Does the same for the row's exit image.
+        /// Does the same for the row's exit image. While the vehicle is still in the park, a row
+        /// without an exit image gives a message instead of an empty image window.
         /// </summary>
         private void HyperOutlink_Click(object sender, RoutedEventArgs e)
         {
@@ -398,6 +489,12 @@
             var obj = link.DataContext as Record;
             if (null != obj)
             {
+                if (this._IsStillParked && string.IsNullOrEmpty(obj.ExitImage))
+                {
+                    MessageHelper.Show(InParkText + "，暂无出场图片", MessageType.Warm, 5);
+                    return;
+                }
+
                 var imageviewWin = new Windows.ImageViewWin(obj.ExitImage, "");
                 imageviewWin.Owner = ShareData.MainWindow;
                 imageviewWin.ShowDialog();
